When saving an Outlook item to disk fails, the file at the requested path is deleted, even if it was a good message from an earlier save. A failed save should not cost the user a file that already existed. We want saving to be all or nothing: on success the path holds the complete new message, and on failure it holds exactly what was there before, with no partial file left if it can be removed. The caller should still get the error that caused the failure, not one from the cleanup. A save that ends quietly without producing a file should also count as a failure.

The weakness sits in the catch block at the end of SaveAs. When anything in the method throws, it checks whether a file exists at path, deletes it and rethrows. The aim is sensible, because a half-written message should not stay on disk looking like a real one. But the check cannot tell a file this call began from one that was there before it started, and the comment in the block says so outright. The cleanup is therefore also a way to lose data.

The root cause is that the method writes straight to the path the caller gave. Once Outlook has been handed that path, there is no safe point to return to: the old content may be untouched, partly overwritten or gone, and the code has no means of finding out. Remembering whether the file existed beforehand would not be enough. Skipping the delete in that case could leave a truncated message under the good name, which is arguably worse than no file at all.

This matters for how the class is used. The check-in command builds the file name from the item's subject plus ".msg" inside a work folder and then calls Save. Two messages with the same subject in the same folder therefore map to the same path, so a failure on the second can remove the file written for the first.

My approach is to write the item to a staging file in the same folder and bring it to the requested path only when the writing has finished. SaveAs keeps its name, signature and public visibility, and becomes a short sequence: resolve the path, choose a staging path, write, move into place. The long series of casts keeps its body and becomes the private method WriteItem, whose path argument is now always the staging file.

That split means the existing try and catch can stay where they are. Inside WriteItem, cleaning up whatever lies at path is correct again, because nobody else owns that file. I prefer this to threading a second path variable through every typed branch, which would touch each SaveAs call and make it easy to miss one. It also leaves the cast order and the olMSG argument alone, and those have nothing to do with this problem.

Take C:\Work\Offer.msg holding a good message, and suppose Outlook throws while saving a new item there. Today File.Exists returns true, File.Delete removes the old message, and the caller gets the exception along with an empty spot in the folder. With the new code the write goes to something like C:\Work\k3v0q1xz.m2a.msg. The catch block removes that file if it came into being, the same exception reaches the caller, and Offer.msg is never opened.

A null item shows the same thing without involving Outlook at all. It matches no cast, so it reaches item.GetType() in the fallback and throws NullReferenceException. Today that is enough to delete an existing Offer.msg, although nothing was ever going to be written. Afterwards the exception is still NullReferenceException, there is no staging file to clean up, and Offer.msg survives. This makes a handy test case because it needs no running mail client.

The staging file has to live in the destination folder, not in the system temp folder. A move within one folder stays on one volume, whereas a move from the temp folder could turn into a copy that fails halfway, or be refused by File.Replace. I also keep the caller's extension on the random name. The late-bound fallback passes only the path and no save type, so an unfamiliar item might choose its format by extension, and it should see the one that was asked for.

For the last step I use File.Replace when the destination exists and File.Move when it does not. File.Move will not overwrite, and deleting the old file first would reopen the very gap I am closing, since a failed move would then leave nothing. I pass true for the flag that ignores metadata errors, because a problem merging access rights on some share is no reason to reject a complete message. One side effect is that a replaced file keeps attributes of the old one, such as its creation time.

Resolving the path with Path.GetFullPath comes first so that Outlook and the File calls agree on the location. A relative path could otherwise be interpreted differently by the two, and the move would look in the wrong place. The check-in command combines a work folder with a file name, so the path is probably absolute already and nothing shifts there. A malformed path now fails in the path handling before Outlook is called, so the exception type may differ, but it was never going to produce a file.

There is one outcome the present code does not notice: SaveAs returns normally and no file appears. That is conceivable on the late-bound route, where the item's own method is unknown to us. The move would fail in any case, but with a message about a random name that means nothing to the caller. I check for it explicitly and throw a FileNotFoundException carrying the requested path. It is a new failure where there used to be silence, and I think it is right, because a caller that goes on to use the file would only fail later.

Cleanup must not hide the real error. Today, if the File.Delete in the catch block throws, for example because the old file is read-only, its exception replaces the one from Outlook. The new helper swallows IOException and UnauthorizedAccessException, so the original always goes on. The price is that a stray staging file can remain if it is locked, or if the process dies in the middle of a save. I accept that, since its random name cannot be mistaken for the message itself.

A read-only destination deserves a thought, since working copies from a vault may well carry that flag. File.Replace refuses such a file, so the save throws, the staging file is removed and the old one stays. Writing directly over a read-only file is probably refused by Outlook today as well, so I do not expect a save that works now to stop working. I do not clear the flag, because overriding it is a decision for the caller.

Tests should pin down the state of the folder as well as the exception. With an existing file and a failing item, the bytes must be unchanged and no extra file may remain. With no existing file, the failure must leave the folder empty. A successful save must work both onto a free path and over an old file, and end with a single file. A stand-in object with a public SaveAs method may not bind, because the fallback's flags are chosen for COM objects, so the success cases probably need a mocked interop item that writes a few bytes.

@@ -3,8 +3,9 @@
  * parent and non-embedded attachments once, in the constructor. Known item kinds are read through
  * typed interop casts; any other object falls back to late-bound reads by property name. The
  * properties are fixed after construction, except IsSendToVault, which callers may change. Save
- * writes the wrapped item to a file the same way, trying typed casts first and then reflection,
- * and Dispose releases the COM object. A separate comparer orders wrapped items by SentOn,
+ * writes the wrapped item to a file the same way, trying typed casts first and then reflection;
+ * a file already at the requested path is replaced only once the new one is complete. Dispose
+ * releases the COM object. A separate comparer orders wrapped items by SentOn,
  * ascending or descending.
  */
 using System;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// These names are used only by the late-bound paths: SaveAsMethodName by InvokeMember in
-        /// SaveAs, and the property names by the OutlookHelper reads in InitializeObject.
+        /// WriteItem, and the property names by the OutlookHelper reads in InitializeObject.
         /// </summary>
         private const string SaveAsMethodName = "SaveAs";
         private const string SubjectPropertyName = "Subject";
@@ -310,7 +311,8 @@
         }
 
         /// <summary>
-        /// Saves the wrapped item by passing ItemObject to SaveAs.
+        /// Saves the wrapped item by passing ItemObject to SaveAs. Afterwards path holds the new
+        /// message or, when this throws, whatever was there before.
         /// </summary>
         public void Save(string path)
         {
@@ -318,10 +320,26 @@
         }
 
         /// <summary>
-        /// This accepts any item, not only ItemObject, and tries the same cast order as
-        /// InitializeObject. Every typed branch saves in the olMSG format.
+        /// This accepts any item, not only ItemObject. The item is first written to a staging file
+        /// in the folder of path and takes its final name only when it is complete, so a failed
+        /// save leaves a file that was already at path as it was.
         /// </summary>
         public void SaveAs(object item, string path)
+        {
+            // Outlook and the File calls below must agree on the location, so a relative path is
+            // resolved once, up front.
+            string targetPath = Path.GetFullPath(path);
+            string stagingPath = GetStagingPath(targetPath);
+
+            WriteItem(item, stagingPath);
+            MoveIntoPlace(stagingPath, targetPath);
+        }
+
+        /// <summary>
+        /// Tries the same cast order as InitializeObject. Every typed branch saves in the olMSG
+        /// format. Here path is always the staging file, never the path the caller asked for.
+        /// </summary>
+        private void WriteItem(object item, string path)
         {
             try
             {
@@ -432,20 +450,79 @@
                 }
 
                 // This fallback invokes the item's SaveAs by name with only the path argument, so
-                // no save type is passed, unlike in the typed branches.
+                // no save type is passed, unlike in the typed branches. The staging file has the
+                // caller's extension, in case the item picks its format from that.
                 item.GetType().InvokeMember(SaveAsMethodName, BindingFlags.Public | BindingFlags.InvokeMethod, null, item, new object[] { path }, CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
-                // On any failure, a file left at path is deleted so that no partial message
-                // remains, and the exception goes on to the caller.
-                if (File.Exists(path))
-                {
-                    // The file is deleted whether this call created it or it existed beforehand.
-                    // The rethrow then passes the original exception on to the caller unchanged.
-                    File.Delete(path);
-                }
+                // Only the partial staging file is cleaned up. The rethrow then passes the
+                // original exception on to the caller unchanged.
+                DeleteStagingFile(path);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a random file name in the folder of targetPath, so that the later move stays on
+        /// one volume. The extension is kept: C:\Work\Offer.msg may give
+        /// C:\Work\k3v0q1xz.m2a.msg.
+        /// </summary>
+        private static string GetStagingPath(string targetPath)
+        {
+            string stagingName = Path.GetRandomFileName() + Path.GetExtension(targetPath);
+            return Path.Combine(Path.GetDirectoryName(targetPath), stagingName);
+        }
+
+        /// <summary>
+        /// Gives the finished staging file its final name, replacing a file that is already there.
+        /// On failure the staging file is removed and the file at targetPath is kept.
+        /// </summary>
+        private static void MoveIntoPlace(string stagingPath, string targetPath)
+        {
+            try
+            {
+                // A late-bound SaveAs could return normally without having written anything.
+                if (File.Exists(stagingPath) == false)
+                {
+                    throw new FileNotFoundException("The item was saved without an error, but no file was written.", targetPath);
+                }
+
+                if (File.Exists(targetPath))
+                {
+                    // Deleting the old file first would lose it if the move then failed. Errors
+                    // in merging attributes or access rights do not make the message unusable,
+                    // so they are ignored.
+                    File.Replace(stagingPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(stagingPath, targetPath);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteStagingFile(stagingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called while another exception is on its way to the caller, so a staging file that
+        /// cannot be deleted is left behind rather than hiding that exception.
+        /// </summary>
+        private static void DeleteStagingFile(string stagingPath)
+        {
+            try
+            {
+                // File.Delete does nothing when the file was never created.
+                File.Delete(stagingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
